The font vertex shader writes its array sizes as bare numbers inside the GLSL text. The instance limit of 64 appears there twice, and nothing ties it to MaxInstances or MaxInstancesStr. The constructor compares only those two constants, so both can be raised together, pass the check, and still leave the shader with 64 slots. The sizes 80 and 4 are just as anonymous. Each array size should be stated once, under a name, with the shader following it. The shader text, the public constants and the constructor's check must stay as they are today.

The vertex source declares four uniform arrays, and each carries its size as a digit string buried in a C# literal: UVMap[80], VertexData[4], InstancesPos[64] and InstancesScaleImg[64]. Beside it the class has MaxInstances as an integer and MaxInstancesStr as the same value in text. The comment on MaxInstances says it equals the 64 used in VERTEX, but that is only a promise in prose. Neither constant feeds the declarations.

That makes the constructor's check weaker than it looks. It parses MaxInstancesStr and compares the result with MaxInstances, which shows that the two C# constants agree with each other. It says nothing about the shader, which is the one place where the text form would be of use. A string copy of the limit makes sense only if it gets spliced into GLSL, and here that step is absent.

Take someone who raises the limit to 128 and dutifully changes both constants. Under the present lines int.Parse gives 128, the comparison passes, nothing is logged, and the source still declares InstancesPos[64] and InstancesScaleImg[64]. Any instance index from 64 upward then falls outside both arrays. With the declarations built from MaxInstancesStr, the same two changes produce InstancesPos[128] and InstancesScaleImg[128], and the silent mismatch cannot arise.

The other case is a half-finished change. If only MaxInstances becomes 128, the check logs its critical message both before and after my change, with 64 and 128 as its arguments. The difference is in what the message means. Once the shader takes its sizes from MaxInstancesStr, the 64 in that message really is the size the shader was given, so the check finally guards the thing worth guarding. I put a short comment above the comparison to say so, and leave the condition alone.

I join the constants in with plain + concatenation, because that is how the source is already assembled and because it keeps VERTEX a const: concatenating const strings is itself a constant expression in C#. A string.Format call or a Replace on a placeholder would force VERTEX to become a static readonly field, which is a needless change to a public member. Deriving the text from the integer would be neater still, but converting an int to a string is not a constant expression, so the pair of constants and the check between them have to remain. The comment on MaxInstances now gives that reason.

A #define after the version line would also name the sizes, but it would alter the text handed to the driver and add a second set of names on the GLSL side. With concatenation, today's values give exactly the characters that are there now: "uniform vec2 UVMap[" followed by "80" and "];\r\n" is the same string as the present literal. I also keep the trailing GLSL comments on those lines word for word. Some of them read oddly, such as the one describing an XYZ position and a W on a vec2 array, but rewording them is a separate matter and would cost me the simple claim that the source is identical.

For 80 and 4 I add two private string constants, UVMapSizeStr and CornerCountStr. No integer twins are needed, since nothing in these lines counts with them, and an unused integer would only bring another pair to keep in step. They also explain the bound in the comment on VERTEX: an image index reads four consecutive entries, from img to img+3, so the highest safe index is 80 minus 4, which is 76. The comment now states that relation and gives 76 as today's result. The img+3 there still assumes four corners, which is fair, as the shader draws quads.

Callers should notice nothing. The shader factory creates this class with a parameterless new FontShader() for the name "Font", and that constructor keeps its signature and its base call. MaxInstances and MaxInstancesStr keep their names, types, values and visibility. The message in the constructor says SpriteShader although this is FontShader; I leave that text as it is, because it is not part of this problem.

A test worth having would pin that VERTEX contains "InstancesPos[" and "InstancesScaleImg[" each followed by MaxInstancesStr and a closing bracket, and that int.Parse(MaxInstancesStr) equals MaxInstances. A one-off comparison of the whole VERTEX string before and after would confirm that the text has not moved. Raising the limit for real still needs a look at how many uniforms the target devices allow, and probably at whatever code fills these arrays; this change only makes sure that the shader follows the constants.

@@ -2,8 +2,10 @@
  * Supplies GLSL source for batched text glyphs drawn as screen-space quads. Each vertex carries
  * only a corner index and an instance index. The vertex stage looks up the corner offset, instance
  * position, scale and image index from uniform arrays, then takes the UV from UVMap, and the
- * fragment stage samples mainTexture directly. The constructor checks that the text and integer
- * instance limits agree and logs a critical message if they differ.
+ * fragment stage samples mainTexture directly. The array sizes in the vertex source come from the
+ * size constants in the class, so no array size is written out inside the GLSL itself. The
+ * constructor checks that the text and integer instance limits agree and logs a critical message
+ * if they differ.
  */
 using System;
 
@@ -14,15 +16,35 @@
         static public string[] PARAMS = new string[] { "vertex" };
 
         /// <summary>
-        /// Equals the 64 used for the InstancesPos and InstancesScaleImg array sizes in VERTEX;
-        /// MaxInstancesStr holds the same value as text.
+        /// The most instances the vertex stage can address, as an integer for C# code. A const
+        /// string cannot be built from a const int, so MaxInstancesStr repeats the value as text
+        /// and the constructor compares the two. Change both together.
         /// </summary>
         public const int MaxInstances = 64;
+
+        /// <summary>
+        /// MaxInstances as text. VERTEX takes the sizes of InstancesPos and InstancesScaleImg
+        /// from here.
+        /// </summary>
         public const string MaxInstancesStr = "64";
 
         /// <summary>
+        /// Size of UVMap in VERTEX, as text. An image reads one entry for each corner, starting
+        /// at its image index.
+        /// </summary>
+        private const string UVMapSizeStr = "80";
+
+        /// <summary>
+        /// Size of VertexData in VERTEX, as text: one XY offset for each corner of a quad.
+        /// </summary>
+        private const string CornerCountStr = "4";
+
+        /// <summary>
+        /// The array sizes are joined in from the constants above. All of them are const, so VERTEX
+        /// is a compile-time constant as well.
         /// vertex.x selects one of four VertexData corners and vertex.y selects the instance. Image
-        /// index img reads UVMap[img] to UVMap[img+3], so with 80 entries img stays at or below 76.
+        /// index img reads UVMap[img] to UVMap[img+3], so img must stay at or below UVMapSizeStr
+        /// minus CornerCountStr, which is 76 with the present sizes.
         /// Output z is fixed at 0.5, and the y offset is subtracted, so a positive corner y moves
         /// down on screen.
         /// </summary>
@@ -34,10 +56,10 @@
 "\r\n" +
 "// Values that stay constant for the whole mesh.\r\n" +
 "uniform vec2 Scale;\r\n" +
-"uniform vec2 UVMap[80];\r\n" +
-"uniform vec2 VertexData[4]; // contains XY offsets\r\n" +
-"uniform vec2 InstancesPos[64]; // contains the XYZ position + W = Scale\r\n" +
-"uniform vec2 InstancesScaleImg[64]; // contains Scale (top 24 bits) and Img Index (lowest 8 bits)\r\n" +
+"uniform vec2 UVMap[" + UVMapSizeStr + "];\r\n" +
+"uniform vec2 VertexData[" + CornerCountStr + "]; // contains XY offsets\r\n" +
+"uniform vec2 InstancesPos[" + MaxInstancesStr + "]; // contains the XYZ position + W = Scale\r\n" +
+"uniform vec2 InstancesScaleImg[" + MaxInstancesStr + "]; // contains Scale (top 24 bits) and Img Index (lowest 8 bits)\r\n" +
 "\r\n" +
 "void main()\r\n" +
 "{\r\n" +
@@ -73,6 +95,8 @@
 
         public FontShader() : base("Font", PARAMS, VERTEX, PIXEL)
         {
+            // MaxInstancesStr sizes the instance arrays in VERTEX and MaxInstances is the limit for
+            // C# code, so a mismatch means that the shader and the C# side disagree.
             if (int.Parse(MaxInstancesStr) != MaxInstances)
             {
                 Log.Critical("SpriteShader.MaxInstances does not match: {0}, {1}", MaxInstancesStr, MaxInstances);
